The reset popup lets a player pick knight soul or soul without any hint whether they hold enough of it. The shortage alert appears only on the second tap, once the popup has already moved to the reset title with just that button left. The player should be able to tell at the choice step which currencies cover a reset, and this should stay right if the balances change while the popup is open. Tapping one that is too low should show the existing alert straight away and leave the choice in place. Prices and payment stay as they are.

The popup works in two taps. While the intro title is active, a tap on a currency button hides that title and shows the reset title; any later tap goes to ResetCount. The header comment adds that after the first tap only the chosen button remains, centered. So the first tap is a commitment to one currency, and the second one is the payment.

The balance plays no part in that first tap. Both handlers test only whether m_TextFirst is active before they switch titles. The comparison with NEED_KNIGHTSOUL or NEED_SOUL happens in ResetCount alone, which opens the alert and returns if the currency is short. The player is therefore led into a step that cannot succeed, and is told so only after confirming.

Take a player with 40000 knight soul and 60000 soul. Today the popup opens with nothing to tell the two buttons apart as far as the code is concerned. A tap on knight soul moves on to the reset title, and a second tap finds 40000 below 100000 and opens alert_less_knightsoul. The soul button, which would have worked at a cost of 50000, is gone from the screen by then.

With the same balances, the new behaviour starts at Open: the knight soul button is darkened and the soul button keeps its normal color. A tap on knight soul opens the same alert at once and returns before either title is touched, so both buttons stay where they are. A tap on soul finds that 60000 is not below 50000, moves to the reset title as before, and the next tap pays.

I want both the darkening and the early alert, because each covers what the other lacks. Color alone still lets a player walk into the dead end. An early alert alone is correct but makes the player tap to discover something the popup could show from the start. Together they answer the question before the tap and at the tap.

I considered disabling or hiding the button for a currency that is short. Hiding is a poor fit, because ResetCount reads which button is active to decide the currency, so visibility already carries a meaning here. It would also drop the explanation the alert gives. A darkened button that still answers a tap keeps that meaning intact and reuses the alerts that already exist.

The check at payment time has to stay. The balance may fall between the two taps, and ResetCount is public, so it cannot assume the choice step has vetted anything. What I do change is where the comparison lives: the first tap, the payment and the darkening all go through IsShortKnightSoul and IsShortSoul. If each place kept its own copy, a later price rule could make the button look affordable while the payment refuses it.

The condition itself stays a strict less-than. Exactly 100000 knight soul is enough for one reset, and 99999 is not; for soul the border is 50000 against 49999. The button, the first tap and the payment agree at those borders because they ask the same question. The alert names are unchanged, and the subtraction after the check is untouched.

Balances probably move while the popup is open, since income in a game like this tends to arrive in the background. Painting only in Open would leave a button dark after the player has earned enough, even though a tap on it would now go through. A small Update compares the two shortage states with the ones last painted and repaints when either differs. It stops early when the first panel is not up, so the result panel costs nothing beyond that test.

Update also brings an ordering question. The exchange popup looks this component up and calls Init on it before it can sensibly call Open, but if the object happens to be active earlier, a frame could run with no references set. The test for m_POPFirst covers that case. Open paints directly instead of waiting for Update, so a button never shows the state of a previous visit for a frame.

The darkened color derives from the color each sprite has when Init runs, not from a fixed grey. Red, green and blue are multiplied by SHORT_BRIGHTNESS, which is 0.5, and alpha is kept. A white button becomes (0.5, 0.5, 0.5, 1), and a tinted one keeps its tint at half strength. Going back restores the stored color exactly, so repeated changes do not darken a button further. This relies on Init running once per popup, which the way it is wired up suggests.

One thing still has to be checked in the scene. If the button objects carry a component that tints the sprite on hover or press, it may write its own color over the darkened one, or remember the darkened color as its normal one. Painting only when a state changes keeps me from fighting such a component every frame, but does not settle the matter. Should it interfere, the early alert still works, and the tint would have to go through that component.

For callers nothing changes in how the popup is used. The exchange popup keeps calling Init with itself and then Open, and both signatures are as they were. The one difference in flow is deliberate: a first tap on a currency that is too low no longer reaches the reset title. The header comment describes the first tap as always moving on, so it needs a sentence about this exception.

A test should pin the borders first: with 100000 knight soul a first tap moves to the reset title, with 99999 it opens alert_less_knightsoul and the intro title stays active, and likewise for soul at 50000 and 49999. It should then raise a low balance while the popup is open and expect the stored color to return on the next frame. Finally, it should drop the balance between the two taps and expect the alert with nothing spent.

@@ -4,7 +4,8 @@
  * only that button, centered. A second tap calls ResetCount, which checks and spends the cost,
  * increments the reset counter, zeroes the exchange count, saves and shows the result panel. Which
  * button is still visible decides the currency charged. The exchange popup calls Init and receives
- * RefreshInfo after each reset.
+ * RefreshInfo after each reset. A currency that is too low for one reset has its button darkened,
+ * and a first tap on it opens the shortage alert instead of moving on to the reset title.
  */
 using UnityEngine;
 
@@ -15,6 +16,17 @@
 	/// </summary>
 	const int NEED_KNIGHTSOUL	= 100000;
 	const int NEED_SOUL			= 50000;
+	
+	/// <summary>
+	/// Brightness of a button whose currency is too low, relative to its normal color.
+	/// </summary>
+	const float SHORT_BRIGHTNESS	= 0.5f;
+	
+	// Normal button colors, read in Init, and the shortage state each button was last painted for.
+	private Color			m_ColorKnight;
+	private Color			m_ColorSoul;
+	private bool			m_ShortKnight;
+	private bool			m_ShortSoul;
 	
 	private pop_father_emblem_exchange	m_POPExchange;
 	private motion_pop		m_POPMotion;
@@ -57,6 +69,77 @@
 		// formatted by ShowShort.
 		m_TextCountBefore.text	= DEF_String.ShowShort( DEF_Balancing_Emble_Father.START_EMBLE.ToString() );
 		m_TextCountAfter.text	= DEF_String.ShowShort( (DEF_Balancing_Emble_Father.START_EMBLE*100).ToString() );
+		
+		// The balances may have changed since the last visit, so both buttons are painted again
+		// before the popup is first drawn.
+		PaintButtons( IsShortKnightSoul(), IsShortSoul() );
+	}
+	
+	// The balances can change while the popup is open, so the buttons follow them.
+	void Update()
+	{
+		// There is nothing to follow before Init or while the result panel is up.
+		if( m_POPFirst == null || !m_POPFirst.activeSelf )
+		{
+			return;
+		}
+		
+		bool tShortKnight	= IsShortKnightSoul();
+		bool tShortSoul		= IsShortSoul();
+		if( tShortKnight != m_ShortKnight || tShortSoul != m_ShortSoul )
+		{
+			PaintButtons( tShortKnight, tShortSoul );
+		}
+	}
+	
+	private bool IsShortKnightSoul()
+	{
+		return DEF.KnightSoul < NEED_KNIGHTSOUL;
+	}
+	
+	private bool IsShortSoul()
+	{
+		return DEF.Soul < NEED_SOUL;
+	}
+	
+	// Opens the shortage alert and returns true if knight soul does not cover one reset.
+	private bool AlertIfShortKnightSoul()
+	{
+		if( !IsShortKnightSoul() )
+		{
+			return false;
+		}
+		pop.GetInstance().Open( "alert_less_knightsoul" );
+		return true;
+	}
+	
+	// Opens the shortage alert and returns true if soul does not cover one reset.
+	private bool AlertIfShortSoul()
+	{
+		if( !IsShortSoul() )
+		{
+			return false;
+		}
+		pop.GetInstance().Open( "alert_less_soul" );
+		return true;
+	}
+	
+	private void PaintButtons( bool nShortKnight, bool nShortSoul )
+	{
+		m_ShortKnight	= nShortKnight;
+		m_ShortSoul		= nShortSoul;
+		
+		m_ButtonKnight.color	= nShortKnight ? GetShortColor( m_ColorKnight ) : m_ColorKnight;
+		m_ButtonSoul.color		= nShortSoul ? GetShortColor( m_ColorSoul ) : m_ColorSoul;
+	}
+	
+	// Darkens a color and keeps its alpha.
+	private Color GetShortColor( Color nColor )
+	{
+		nColor.r	*= SHORT_BRIGHTNESS;
+		nColor.g	*= SHORT_BRIGHTNESS;
+		nColor.b	*= SHORT_BRIGHTNESS;
+		return nColor;
 	}
 	
 	public void OnClick_Close()
@@ -73,9 +156,15 @@
 	
 	public void OnClick_Select_KNIGHT_BALL()
 	{
-		// A visible intro title marks the first tap. A later tap pays.
+		// A visible intro title marks the first tap. A later tap pays. A first tap on a currency
+		// that is too low only opens the alert, so the other button stays available.
 		if( m_TextFirst.gameObject.activeSelf )
 		{
+			if( AlertIfShortKnightSoul() )
+			{
+				return;
+			}
+			
 			m_TextFirst.gameObject.SetActive( false );
 			m_TextReset.gameObject.SetActive( true );
 			
@@ -96,6 +185,11 @@
 	{
 		if( m_TextFirst.gameObject.activeSelf )
 		{
+			if( AlertIfShortSoul() )
+			{
+				return;
+			}
+			
 			m_TextFirst.gameObject.SetActive( false );
 			m_TextReset.gameObject.SetActive( true );
 			
@@ -118,9 +212,8 @@
 		// Open, knight soul is charged.
 		if( m_ButtonKnight.gameObject.activeSelf )
 		{
-			if( DEF.KnightSoul < NEED_KNIGHTSOUL )
-			{
-				pop.GetInstance().Open( "alert_less_knightsoul" );
+			if( AlertIfShortKnightSoul() )
+			{
 				return;
 			}
 			// Knight soul is subtracted directly, while soul is spent through UseSoul with a
@@ -129,9 +222,8 @@
 		}
 		else
 		{
-			if( DEF.Soul < NEED_SOUL )
-			{
-				pop.GetInstance().Open( "alert_less_soul" );
+			if( AlertIfShortSoul() )
+			{
 				return;
 			}
 			DEF.UseSoul( -NEED_SOUL );
@@ -167,5 +259,8 @@
 		
 		m_ButtonKnight	= m_POPFirst.transform.Find( "ok_knight_soul" ).GetComponent<UISprite>();
 		m_ButtonSoul	= m_POPFirst.transform.Find( "ok_soul" ).GetComponent<UISprite>();
+		
+		m_ColorKnight	= m_ButtonKnight.color;
+		m_ColorSoul		= m_ButtonSoul.color;
 	}
 }
